A feed can only be turned into a feed entry in one shape, and that entry always carries the complete list of package references and the complete list of package sources. Code that needs only the feed's own details, such as its description, platform and ready state, still has to pass along every package id. Let the caller choose which of the two package lists an entry contains. A list that was not asked for should come back empty, not null. Calling the conversion as today must give the same entry as now, and stored feeds must not change.

ToFeedEntry takes no arguments and builds a FeedEntry by copying properties across one by one. Among them are PackageReferences and PackageSources, both of type List<string>, and both are assigned unconditionally. The other values I am looking at, such as Id, DirectoryUri, Description, Platform, LastUpdated and Ready, are single values whose number does not depend on what the feed holds. The two lists are different: they grow with the feed, and the reference list gains an item for every package that is added. Somebody who only wants to show a feed's description and state has no way to say so.

The need is therefore a choice at the point where the model becomes a message. A caller could clear the lists on the returned entry, but then each caller repeats the same knowledge about which members are the heavy ones. Clearing them on the model before converting would be worse. FeedSubsystem hands feed.PackageReferences to GetPackagesByIdAsync, so the model's lists are working data, and emptying them for the sake of a reply could upset later work on the same object. The conversion should decide what goes into the entry and leave the model alone.

I considered a single boolean for "with packages". It reads poorly at the call site, and it ties together two lists that answer different questions: which packages the feed holds, and where packages come from. A view that shows a feed's sources does not need its package ids. A small flags enum nested in FeedModel, with None, PackageReferences, PackageSources and All, expresses each combination by name. Nesting it keeps it next to the properties it talks about and avoids putting another general name into the namespace.

The existing ToFeedEntry() stays as a separate method and calls the new overload with EntryContent.All. An optional parameter on the existing method would look shorter, but it changes the compiled signature and stops the method from being used as a parameterless method group. Keeping both forms means existing calls compile as they are. With All, both flags are set, so each list is passed through by the same reference as today. That includes a null list: if PackageReferences is null on the model, the full entry still has null there, because I do not want to alter what present callers receive.

For a list that is left out I return a new empty List<string>. Null would be the other obvious candidate, but code reading an entry probably enumerates these lists, and a null would turn a lighter entry into a failure there. The cost is that an empty list can mean either "none" or "not requested". Whoever asks for the reduced entry knows which parts were requested, so I accept that and state it in the comments on the parameter and on the two properties. If a reduced entry is ever forwarded to somebody who did not choose its content, that ambiguity has to be considered again.

Take a feed whose PackageReferences holds "a1" and "b2" and whose PackageSources holds "source-1". Under the present lines the only possible entry has two references and one source. Under the new lines ToFeedEntry() still gives exactly that. ToFeedEntry(EntryContent.PackageSources) gives zero references and the one source, and ToFeedEntry(EntryContent.None) gives two empty lists, while Description, Platform, LastUpdated and Ready are copied just as before. The model still holds "a1" and "b2" after each of these calls.

Storage is the part to be careful with, since this class is the MongoDB document. I add no property and no field, only an enum type, a method overload and a private static helper. The driver maps members that hold data, so neither the nested type nor the methods become part of a saved feed. For the same reason I do not remember the choice on the model: it belongs to one conversion, not to the feed.

The choice itself sits in a helper that takes the requested content, the part in question and the list. HasFlag with a single-bit part does the test, so asking for both bits explicitly equals All. Undefined bits in the argument have no effect, because only the two known bits are examined, and I see no reason to throw for them. The helper creates a fresh list each time, so an entry that has its empty list filled later cannot leak items into another entry.

A test should convert one feed with both lists filled using each of the four named values, and check both lists and a few of the single values every time. It should also check that the parameterless call equals the All case, that a null list still comes through as null when it is requested and as empty when it is not, and that the model's own lists are unchanged afterwards. No caller switches to the reduced form here. Which requests should use it is a separate decision, because it changes what their clients receive.

@@ -11,6 +11,33 @@
     /// </summary>
     public class FeedModel
     {
+        /// <summary>
+        /// The package lists that a feed entry can contain
+        /// </summary>
+        [Flags]
+        public enum EntryContent
+        {
+            /// <summary>
+            /// Neither package list
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The list of package references
+            /// </summary>
+            PackageReferences = 1,
+
+            /// <summary>
+            /// The list of package sources
+            /// </summary>
+            PackageSources = 2,
+
+            /// <summary>
+            /// Both package lists
+            /// </summary>
+            All = PackageReferences | PackageSources
+        }
+
         /// <summary>
         /// The feed ID
         /// </summary>
@@ -43,12 +70,14 @@
         public string Platform { get; set; }
 
         /// <summary>
-        /// The list of package references
+        /// The list of package references.
+        /// Empty in a feed entry created without <see cref="EntryContent.PackageReferences"/>
         /// </summary>
         public List<string> PackageReferences { get; set; }
 
         /// <summary>
-        /// The list of package sources
+        /// The list of package sources.
+        /// Empty in a feed entry created without <see cref="EntryContent.PackageSources"/>
         /// </summary>
         public List<string> PackageSources { get; set; }
 
@@ -68,9 +97,18 @@
         public List<PackageClassIdentifierModel> RemovedPackages { get; set; }
 
         /// <summary>
-        /// Returns a Repository.RepositoryMessages.FeedEntry
+        /// Returns a Repository.RepositoryMessages.FeedEntry with both package lists
         /// </summary>
         public FeedEntry ToFeedEntry()
+        {
+            return ToFeedEntry(EntryContent.All);
+        }
+
+        /// <summary>
+        /// Returns a Repository.RepositoryMessages.FeedEntry with only the requested package lists
+        /// </summary>
+        /// <param name="content">The package lists to fill in, a list that is not requested is empty</param>
+        public FeedEntry ToFeedEntry(EntryContent content)
         {
             return new FeedEntry
             {
@@ -79,11 +117,19 @@
                 DirectoryUri = Uri,
                 Description = Description,
                 Platform = Platform,
-                PackageReferences = PackageReferences,
-                PackageSources = PackageSources,
+                PackageReferences = SelectList(content, EntryContent.PackageReferences, PackageReferences),
+                PackageSources = SelectList(content, EntryContent.PackageSources, PackageSources),
                 LastUpdated = LastUpdated,
                 Ready = Ready
             };
         }
+
+        /// <summary>
+        /// Returns the given list if its part is requested, otherwise a new empty list
+        /// </summary>
+        private static List<string> SelectList(EntryContent content, EntryContent part, List<string> list)
+        {
+            return content.HasFlag(part) ? list : new List<string>();
+        }
     }
 }
